The connection options page fails on saved values it cannot hold. If the stored number of concurrent downloads falls outside the 1 to 20 the threads box accepts, building the page throws and the options dialog cannot open. The proxy port box accepts any text, so letters or a number beyond the valid port range are saved as they stand.

The page should open with any saved thread count, showing the nearest allowed value. The port box should only end up holding an empty value or a whole port from 1 to 65535, whether the port was typed, pasted or loaded from settings.

Today the constructor copies each setting straight into its control. For the thread count, the comment beside it already states the danger: numThreads accepts 1 to 20, so a DownloadThreads value outside that range makes the Value setter throw ArgumentOutOfRangeException. The exception escapes the constructor. The settings form builds this page with new ucConnection(), so a bad value in the stored settings probably stops the whole options dialog from opening, and the user cannot reach the box that would fix it. A saved DownloadThreads of 0 throws today. Under the new lines it shows as 1, and 25 shows as 20.

For the threads box I clamp rather than validate. I read the bounds from numThreads.Minimum and numThreads.Maximum instead of writing 1 and 20 into the code, so the designer's range stays the single source. I copy the setting into a local decimal first so that Math.Min and Math.Max resolve to the decimal overloads whatever integer type DownloadThreads has. The settings form converts numThreads.Value back with Convert.ToInt16, so a clamped value is what gets saved next. That is the repair the user would want, and the comment is rewritten to say so.

The port box is the second gap. txtPort.Text goes into the settings unchecked, so "8o80", " 80 " or "99999" survive into the proxy configuration and probably only fail later, when a download tries to use them. I want the box to hold either nothing or a port from 1 to 65535. A key filter on KeyPress drops anything that is not a digit or a control key, so Backspace and clipboard shortcuts still work. I compare against '0' to '9' rather than using Char.IsDigit, which would let other scripts' digits through. The key filter cannot catch pasted text, so a Validating handler checks the trimmed text when the box loses focus. Empty text is accepted. A valid port is kept in canonical form. Anything else is put back to the last valid port. MaxLength of 5 stops absurdly long input early.

I deliberately do not set e.Cancel in Validating. Cancelling would trap focus in the box, and probably the settings form's Cancel button as well, which is worse than quietly restoring the previous value. Parsing goes through a single TryParsePort helper using NumberStyles.None and the invariant culture. That way signs, thousands separators and whitespace are rejected and the result does not depend on the user's locale. Validating trims before calling it.

A port loaded from settings needs the same treatment, or a bad stored value would survive whenever the user never focuses the box. The constructor therefore runs the loaded text through the same helper, seeds lastValidPort from it, and writes the canonical form back into txtPort. A stored "abc" becomes an empty box and is saved back empty. A stored "0080" becomes "80". A valid stored port such as "8080" is unchanged, so callers reading txtPort.Text see a difference only for text that was not already a port in canonical form.

While here, the enabling of the four proxy boxes is written out twice, once in the constructor and once in rdIE_Click. I move it into one UpdateProxyFields method that both call. rdIE_Click keeps its name and signature, since the designer wires it to all three radio buttons, and the constructor comment about it remains true. A disabled txtPort cannot take focus, so Validating never fires while the proxy option is off. The normalisation at load still applies there.

The handlers are attached in the constructor with += rather than in the designer file, so this page owns the behaviour. The new using lines for System.ComponentModel and System.Globalization are needed for CancelEventHandler and the parse options.

A test should construct the page with DownloadThreads of 0, 1, 20 and 25 and expect 1, 1, 20 and 20 in numThreads.Value without an exception. It should load ports "8080", " 443 ", "0080", "abc", "0" and "70000" and expect "8080", "443", "80", "", "" and "". It should also set txtPort.Text to "12x" after a valid port and raise validation, then expect the earlier port back.

@@ -4,6 +4,8 @@
  * and password boxes only while the proxy option is chosen.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GardeTia
@@ -30,14 +32,22 @@
 
             // The proxy fields start out enabled or disabled to match rdProxy; rdIE_Click keeps
             // them in step afterwards.
-            txtProxy.Enabled = rdProxy.Checked;
-            txtPort.Enabled = rdProxy.Checked;
-            txtProxyUsername.Enabled = rdProxy.Checked;
-            txtProxyPassword.Enabled = rdProxy.Checked;
+            UpdateProxyFields();
 
-            // numThreads accepts 1 to 20, so a DownloadThreads value outside that range makes the
-            // Value setter throw ArgumentOutOfRangeException.
-            numThreads.Value = s.DownloadThreads;
+            // The port box holds either nothing or a port from 1 to 65535. A saved value that is
+            // not a valid port is cleared, and typed or pasted text is checked on leaving the box.
+            int port;
+            lastValidPort = TryParsePort( txtPort.Text.Trim(), out port )
+                ? port.ToString( CultureInfo.InvariantCulture ) : String.Empty;
+            txtPort.Text = lastValidPort;
+            txtPort.MaxLength = 5;
+            txtPort.KeyPress += new KeyPressEventHandler( txtPort_KeyPress );
+            txtPort.Validating += new CancelEventHandler( txtPort_Validating );
+
+            // numThreads accepts 1 to 20; a saved DownloadThreads value outside that range is
+            // pulled to the nearest bound instead of making the Value setter throw.
+            decimal threads = s.DownloadThreads;
+            numThreads.Value = Math.Min( numThreads.Maximum, Math.Max( numThreads.Minimum, threads ) );
         }
         
         private void SetLanguage()
@@ -60,10 +70,48 @@
         /// </summary>
         private void rdIE_Click( object sender, EventArgs e )
         {
-            txtProxy.Enabled = rdProxy.Checked;
-            txtPort.Enabled = rdProxy.Checked;
-            txtProxyUsername.Enabled = rdProxy.Checked;
-            txtProxyPassword.Enabled = rdProxy.Checked;
+            UpdateProxyFields();
+        }
+
+        /// <summary>
+        /// Enables the proxy server, port, username and password boxes only while rdProxy is checked.
+        /// </summary>
+        private void UpdateProxyFields()
+        {
+            bool useProxy = rdProxy.Checked;
+            txtProxy.Enabled = useProxy;
+            txtPort.Enabled = useProxy;
+            txtProxyUsername.Enabled = useProxy;
+            txtProxyPassword.Enabled = useProxy;
+        }
+
+        /// <summary>
+        /// The last text of txtPort that was empty or a valid port; invalid input falls back to it.
+        /// </summary>
+        string lastValidPort = String.Empty;
+
+        private void txtPort_KeyPress( object sender, KeyPressEventArgs e )
+        {
+            // Control keys such as Backspace pass through; any other key that is not 0-9 is dropped.
+            if ( !Char.IsControl( e.KeyChar ) && ( e.KeyChar < '0' || e.KeyChar > '9' ) )
+                e.Handled = true;
+        }
+
+        private void txtPort_Validating( object sender, CancelEventArgs e )
+        {
+            string text = txtPort.Text.Trim();
+            int port;
+            if ( text.Length == 0 )
+                lastValidPort = String.Empty;
+            else if ( TryParsePort( text, out port ) )
+                lastValidPort = port.ToString( CultureInfo.InvariantCulture );
+            txtPort.Text = lastValidPort;
+        }
+
+        private static bool TryParsePort( string text, out int port )
+        {
+            return Int32.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out port )
+                && port >= 1 && port <= 65535;
         }
     }
 }
